The putting grid drawn around the flag is not a grid at all. It only draws the lines that run along x, so on the green the player sees stripes. Slope that runs across those stripes is hard to read. The grid should also draw the lines that run along z, so the player gets a real mesh of squares in both directions.

This already happens on devices where frame rate is a concern, since the code falls back to the small grid below 10 fps. Drawing the second direction must therefore not double the terrain sampling and projection work. The points, spacing, size and on-screen rules stay as they are.

Today `greengrid` walks rows of points around `target_flag`. For each row it fixes `y0dummy`, which is the z offset. It projects the first point of the row and then steps `x0dummy` from `1-gridanzahl` to `gridanzahl`, drawing a segment from the previous point to the current one. Every segment therefore runs along world x. No code ever connects a point to its neighbour in z, and the header comment admits this: only lines along x are drawn. A player reading a putt sees horizontal stripes following the terrain. A slope running parallel to the stripes shows up poorly, and the vertical spacing cannot be judged at all.

The cause is simply the loop shape. Each point is projected on the fly and kept only as `p0`, the previous point in the same row. When the row moves on, that information is gone, so there is nothing to connect a point to the one above it.

The loop itself suggests the obvious fix: copy it and swap the roles of `x0dummy` and `y0dummy`, walking columns instead of rows. I don't want that. Every grid point costs one `rwterrain.SampleHeight` and one `Camera.main.WorldToScreenPoint`. With `gridanzahl` at 7 the rows already make 15 times 15, that is 225, of each call, and a copied column pass would add the same again. The same method switches to the small grid once `fps` drops under 10, so this code plainly already runs where frames are tight. Doubling the per-pass work to get the second direction works against that.

My plan is to project each grid point exactly once into a two-dimensional table of screen positions, plus a matching table of on-screen flags. Both directions are then drawn from the table. A row segment joins `(ix-1,iz)` to `(ix,iz)`, and a column segment joins `(ix,iz-1)` to `(ix,iz)`. The projection count stays at 225 for the full grid and 121 for the small one. Only the number of `DrawLine` calls grows, and that is the feature.

The tables live as two private fields on the class, so a GUI pass does not allocate new arrays. `OnGUI` probably runs more than once per frame, so fresh arrays every time would be wasteful. They are sized `gridanzahl*2+1` in both dimensions. They are reallocated only when missing or smaller than needed. If the small grid (11 points) is active first and the full grid (15 points) is wanted later, the arrays grow. In the other direction, an existing 15 by 15 table is simply used for indices 0 to 10. The indexing is `ix = x0dummy + gridanzahl`, so index 0 is the point at offset `-gridanzahl`, exactly the first point the present row loop starts from.

The per-segment rules must stay exactly as they are now. Today a segment is drawn only when both ends pass the screen test: x between `xlinks` and `xrechts` inclusive, and y between 0 and `init.devicehohe` inclusive, with y flipped from screen to GUI coordinates. A segment is also dropped when its ends lie less than one pixel apart in both x and y, under the "zu klein, bild flackert" check.

The present code tracks this with `dummyint` and `dummyint2`. When a segment is too short it clears `dummyint`, draws only if both flags are 1, and then reloads `dummyint` from `dummyint2`. So only that one segment is dropped. In effect, a segment is drawn exactly when both endpoints are visible and it is not tiny. I put that rule in a small helper that takes two table indices and then calls `DrawLine`. Both passes use it, so rows and columns cannot drift apart in how they are filtered.

The visibility flag stored per point is the negation of the present rejection test. The test `x0<xlinks || x0>xrechts || y0<0 || y0>init.devicehohe` becomes `x0>=xlinks && x0<=xrechts && y0>=0 && y0<=init.devicehohe`. The bounds are identical, including the inclusive edges, so the row lines the player sees today do not move or vanish.

The projection step keeps the present arithmetic. The world position is `target_flag.position` plus the offsets times `dummy`, which is still set to 2.5 in both branches of the small-grid test. The height is sampled at y 300, and screen x is cast to int the same way. It still writes the class fields `x0`, `y0` and `v3_dummypos` as it goes. The new loop no longer sets `dummyint` and `dummyint2`. Those are probably shared scratch values that every user sets before reading, as `gostplayer` and `hilf_letztes_loch` do with `dummyint`, so nothing should rely on what `greengrid` leaves in them. The local `p0` and `p1` are no longer needed.

An example with the flag at x 100, z 200 and the full grid shows how the indices map. Point `(0,0)` is world x 82.5, z 182.5, and point `(14,14)` is x 117.5, z 217.5. Today, row `iz=0` draws segments from x 82.5 to 85, 85 to 87.5, and so on up to 117.5, all at z 182.5. That is 14 segments per row and 210 in total, and no segment ever runs from z 182.5 to 185. With the change, those same 210 row segments are drawn. Column `ix=3` also draws from (90, 182.5) to (90, 185) and onwards up to z 217.5, which adds 210 column segments. The terrain is still sampled 225 times, not 450.

In small mode, with `gridanzahl` 5, there are 11 by 11 points, 121 samples, and 110 segments in each direction. Today only those 110 row segments exist.

Some edge cases stay as they are because the task does not ask otherwise. A point behind the camera is projected by `WorldToScreenPoint` just as before and judged only by the screen bounds. The small grid still latches on when `fps` is under 10. The line colour and `linienbreite` of 1.0 are unchanged, and the new direction uses the same values. A segment partly off screen is still dropped whole rather than clipped.

The new header comment has to replace the sentence saying only lines along x are drawn, because that becomes false. It now states that lines run in both directions and that each point is sampled and projected once. The field comment explains that the tables are kept between GUI passes, so nobody later mistakes them for per-frame state worth caching elsewhere.

Callers only invoke `greengrid()` with no arguments and expect it to draw into the current GUI pass, and that contract is unchanged. A test should pin down several things. The number of `SampleHeight` calls per pass stays at `(2*gridanzahl+1)²`. For a fully visible flat green, the number of drawn segments is `2*(2*gridanzahl)*(2*gridanzahl+1)`, which is 420 for the full grid and 220 for the small one. A point just past `xrechts` suppresses both the row and the column segments that touch it and no others. A column pair less than one pixel apart is skipped while its row neighbours still draw. Switching from the small to the full grid within one session must not index out of range.

@@ -562,16 +562,21 @@
 
 
 
+	// Screen positions and on-screen flags of the green grid points, kept between GUI passes.
+	private Vector2[,] greengridpunkte;
+	private bool[,] greengridsichtbar;
+
 	public virtual void greengrid()
 	{
 		// Draws grid lines every 2.5 units around the flag, on 15 by 15 points or 11 by 11 in
-		// small mode. Only lines along x are drawn.
+		// small mode. Lines run along x and along z, and each point is sampled and projected once.
 		float linienbreite=1.0f; //mal auf gruen 2.5m x 2.5 -> laenge = = 25cm
 		Color gridcolor=Color.black;
 		int x0dummy=0;
 		int y0dummy=0;
-		Vector2 p0=new Vector2(0.0f,0.0f);
-		Vector2 p1=new Vector2(100,100);
+		int ix=0;
+		int iz=0;
+		int punkteanzahl=0;
 		Vector3 vpos=new Vector3(0,0,0);
 		int gridanzahl=7;  //entfernung/2.5 *2 +7 uberschuss mit mehr depth?
 		int xlinks=0-init.buttonbreite; // fuer bildschirmdarstellung
@@ -589,52 +594,37 @@
 			dummy=2.5f;
 		}
 
-		//    sichtbarer roter grid
-		y0dummy=0-gridanzahl;
-		for(;y0dummy<=gridanzahl;y0dummy++) // erst mal x von links nach rechts
-		{	x0dummy=0-gridanzahl;
-			dummyint=1;
-			//entry oben
-			vpos.x=target_flag.position.x+(x0dummy)*dummy;
-			vpos.z=target_flag.position.z+(y0dummy)*dummy;
-			vpos.y=rwterrain.SampleHeight (new Vector3 (vpos.x,300,vpos.z));
-			v3_dummypos=Camera.main.WorldToScreenPoint(vpos);
-			x0=(int)v3_dummypos.x;
-			if(x0<xlinks || x0>xrechts)
-				dummyint=0;
-			// Screen y counts from the bottom, GUI y from the top.
-			y0=(int)(init.devicehohe-v3_dummypos.y);
-			if(y0<0 || y0>init.devicehohe)
-				dummyint=0;
-			p0=new Vector2(x0,y0);
-
-			for(x0dummy=1-gridanzahl;x0dummy<=gridanzahl;x0dummy++) // erst mal x von links nach rechts
-			{
-			dummyint2=1;
-			//von
-			//aktuell anzeigen
-			vpos.x=target_flag.position.x+(x0dummy)*dummy;
-			vpos.z=target_flag.position.z+(y0dummy)*dummy;
-			vpos.y=rwterrain.SampleHeight (new Vector3 (vpos.x,300,vpos.z));
-			v3_dummypos=Camera.main.WorldToScreenPoint(vpos);
-			x0=(int)v3_dummypos.x;
-			if(x0<xlinks || x0>xrechts)
-				dummyint2=0;
-			y0=(int)(init.devicehohe-v3_dummypos.y);
-			if(y0<0 || y0>init.devicehohe)
-				dummyint2=0;
-			p1=new Vector2(x0,y0);
-			// Only the segment ending here is dropped, since dummyint is reloaded from dummyint2
-			// below.
-			if(Mathf.Abs(p0.x-p1.x)<1 && Mathf.Abs(p0.y-p1.y)<1) // zu klein, bild flackert
-				dummyint=0;
-			// A segment is drawn only when both ends are on screen.
-			if(dummyint==1 && dummyint2==1)
-				DrawLine(p0,p1,gridcolor,linienbreite);
-			p0=p1;
-			dummyint=dummyint2;
-			}
-		}
+		punkteanzahl=gridanzahl*2+1;
+		if(greengridpunkte==null || greengridpunkte.GetLength(0)<punkteanzahl)
+		{	greengridpunkte=new Vector2[punkteanzahl,punkteanzahl];
+			greengridsichtbar=new bool[punkteanzahl,punkteanzahl];
+		}
+
+		//    sichtbarer roter grid, jeder punkt nur einmal projiziert
+		for(iz=0;iz<punkteanzahl;iz++)
+		{	y0dummy=iz-gridanzahl;
+			for(ix=0;ix<punkteanzahl;ix++)
+			{	x0dummy=ix-gridanzahl;
+				vpos.x=target_flag.position.x+(x0dummy)*dummy;
+				vpos.z=target_flag.position.z+(y0dummy)*dummy;
+				vpos.y=rwterrain.SampleHeight (new Vector3 (vpos.x,300,vpos.z));
+				v3_dummypos=Camera.main.WorldToScreenPoint(vpos);
+				x0=(int)v3_dummypos.x;
+				// Screen y counts from the bottom, GUI y from the top.
+				y0=(int)(init.devicehohe-v3_dummypos.y);
+				greengridpunkte[ix,iz]=new Vector2(x0,y0);
+				greengridsichtbar[ix,iz]=(x0>=xlinks && x0<=xrechts && y0>=0 && y0<=init.devicehohe);
+			}
+		}
+
+		// lines along x, one per row of points
+		for(iz=0;iz<punkteanzahl;iz++)
+			for(ix=1;ix<punkteanzahl;ix++)
+				greengrid_linie(ix-1,iz,ix,iz,gridcolor,linienbreite);
+		// lines along z, one per column of points
+		for(ix=0;ix<punkteanzahl;ix++)
+			for(iz=1;iz<punkteanzahl;iz++)
+				greengrid_linie(ix,iz-1,ix,iz,gridcolor,linienbreite);
 	}
 
 
@@ -816,4 +806,16 @@
 		GUI.matrix=matrix;
 		GUI.color=savedColor;
 	}
+
+
+	public virtual void greengrid_linie(int ixa,int iza,int ixb,int izb,Color color,float width)
+	{	// A segment is drawn only when both ends are on screen and it is not shorter than a pixel.
+		if(!greengridsichtbar[ixa,iza] || !greengridsichtbar[ixb,izb])
+			return;
+		Vector2 pa=greengridpunkte[ixa,iza];
+		Vector2 pb=greengridpunkte[ixb,izb];
+		if(Mathf.Abs(pa.x-pb.x)<1 && Mathf.Abs(pa.y-pb.y)<1) // zu klein, bild flackert
+			return;
+		DrawLine(pa,pb,color,width);
+	}
 }
